Background work on the admin page gives the administrator too little feedback. When several asynchronous errors pile up, the error panel shows only the newest one, so earlier failures are lost. Inner exception messages never appear. Update throws away the report and the "update needed" answer it gets from the running model. If no view model names come back, Update empties the available view models and then crashes. Clicking Update with no current version does nothing visible. Wanted: show every error since the panel was last closed, including inner messages. Update should always report its outcome, should not wipe the list when it gets nothing back, and should list each returned view model name only once.

Today `Page1_AsyncExceptionsEvent` makes the error panel visible and sets `ErrorContent.Text` to the `Message` of the last entry in `AsyncExceptions`. That entry is at `Count - 1`. If two tasks in the same queue fail, the panel shows only the second failure and the first one is never seen. The exception's own `Message` is usually a generic wrapper, and the text that explains the failure often sits in an `InnerException`. That text is dropped as well.

`UpdateServersSideVMs` has a related problem. It calls `PrototypeRunGetNewRunningModelEcoSpace_Typed` with a `StringBuilder result` and a `ref bool mustUpdate`, and then ignores both. The only thing it uses is `list`. It calls `AvailableViewModel.Clear()` before it walks `list`. When the call leaves `list` null, the collection is emptied first, and then `foreach` throws a NullReferenceException. The administrator loses the previous names and sees only a bare exception. When `aCApplication` or its `CurrentVersion` is null, the whole body is skipped, so clicking Update with nothing picked produces no response at all.

Both problems have the same root. Asynchronous work runs, and what it learned is not passed back to the person at the screen. I want to fix that in one go: the error panel, the close button that dismisses it, the logon that creates a fresh space, and the Update task.

For the errors, the page needs to remember how far the user has already read. I am adding an int field beside `ecoSpace` that counts the `AsyncExceptions` entries already dismissed. When the close button is clicked, the field is set to the current `Count`. When the exceptions event fires, the panel lists every entry from that index to the end, oldest first. If more than one entry is new, a header line gives the number. I considered clearing `AsyncExceptions` on close instead. That would depend on a mutating call on the service's collection that this page does not make anywhere. A counter uses only `Count` and the indexer, which the page already relies on.

Each exception is written by a small static helper. It walks the `InnerException` chain and indents each deeper level by two more spaces. For an exception "Task failed" with inner "File not found", the panel shows "Task failed" and, on the next line, "  File not found". The result is trimmed at the end so that the panel does not finish with an empty line.

There are edge cases in the event handler. If the event fires with nothing new, because the counter already equals `Count`, I show the most recent entry again. That matches the present behaviour in that case. If the counter is somehow beyond `Count`, for example because the service trimmed its list, the same clamp applies. If `Count` is zero, the handler returns without doing anything. The present line would compute index -1 in that case, so returning is the only sensible behaviour.

Here is an example with three exceptions raised before the user closes anything, and the counter at 0. Today the panel shows only the third message. With the change it shows "3 errors occurred:" followed by the three messages in order. After the user clicks close, the counter becomes 3. If a fourth exception then arrives, the panel shows only that one and no header, because only one entry is new.

Logon also has to take part. `DoAfterLogOn` builds a new `AppCompleteAdminEcoSpace` on every attempt, and a retry after a failure creates another one. The new space's async service starts with its own list, so right after the space is constructed I reset the counter to zero and collapse the error panel. Otherwise an error left over from the failed attempt would stay on screen, and the stale counter would hide the first errors of the new space.

The close button only updates the counter when `ecoSpace` is set. Before any logon the panel cannot have been shown anyway, so there is nothing to count.

For Update, the early exit becomes explicit. When there is no app or no current version, the task shows a message box that says there is nothing to update, and then returns. The comment in `ViewModel_OnViewModelActionExecute` currently says that the task "checks for a null app itself". It needs to say that the task now tells the user there is nothing to update. The `Update` branch itself stays ungated, as before, and `ContinueWithStandardImplementation` is untouched for it.

When the call returns, I build a report. It contains the application `Name`, which the page already reads from `aCApplicationVersion.ACApplication.Name`, and "Update needed: yes" or "no" from `mustUpdate`. If `list` is null, nothing is cleared, and the report says the available view models were left as they were. Otherwise the collection is cleared and refilled as before. A `HashSet<string>` skips names that appear more than once, and the report states how many distinct names were added and lists them. If `result` holds any text, it is appended unchanged after a blank line. The text probably comes from the running model's compile and check step, so it is worth passing on verbatim rather than summarising it.

I keep the clear-then-add approach instead of reconciling the old entries with the new names one by one. Reconciling would need removal calls on `AvailableViewModel` that this page never uses. Clearing is also what the existing comment promises: the collection ends up exactly matching the names just returned. The one deliberate difference is deduplication. Before, a returned list of "A", "B", "A" produced three entries with two of them named "A". Now it produces two. Two entries with the same name cannot be told apart in a picker, so keeping both serves no one. With a null list, the old code emptied the collection and then threw. The new code leaves the collection as it was, shows "Update needed" with whatever `mustUpdate` came back as, and shows the no-names line.

The report is shown with `MessageBox.Show(text, "Update")`, the same WPF `MessageBox` the logon failure path already uses. I am not reusing the error panel here, because a successful update is not an error. Any exception thrown inside the task still goes through `AsyncExceptions`, and now that it is listed together with its inner messages it is useful too. The tasks probably run on the dispatcher, since `EnsureAppExistingAndPicked` already writes into `viewModelWPFUserControl1` from inside its delegate. If so, showing a message box from the task is safe in the same way.

No new imports are needed. `StringBuilder` comes from `System.Text`, `HashSet` from `System.Collections.Generic`, and `MessageBox` and `Visibility` from `System.Windows`, and all of these namespaces are already imported. The handler methods (`CloseErrorButton_Click` and the three async handlers that `DoAfterLogOn` attaches) keep their signatures. `UpdateServersSideVMs` and its arguments stay the same as well.

A test should cover these cases. Three queued exceptions should produce a header and three lines, and after a close and one more exception only the new one should be listed. An inner exception should appear indented under its outer one. Update with a null list should leave the available view models untouched and still report. A list with a repeated name should yield one entry per distinct name. Update with no picked app should produce the "nothing to update" message and not change any data.

@@ -20,6 +20,9 @@
 			Common.FindHostAdress("BrowserApps");
         }
 		AppCompleteAdminEcoSpace ecoSpace;
+		// How many entries of AsyncExceptions the user has already dismissed with the close
+		// button. The error panel lists only the entries after this point.
+		int shownAsyncExceptionCount;
 		void DoAfterLogOn()
 		{
             try
@@ -29,6 +32,10 @@
                 textboxServerUrl.Text = Common.GetServerUrl();
                 MainGrid.Visibility = System.Windows.Visibility.Visible;
                 ecoSpace = new AppCompleteAdminEcoSpace();
+                // A new space starts with its own exception list, so nothing counts as seen and
+                // errors left over from an earlier attempt are hidden.
+                shownAsyncExceptionCount = 0;
+                Error.Visibility = Visibility.Collapsed;
                 // Async handling is switched on and the three handlers are attached before Active
                 // is set, so queue and exception events raised from activation on are not missed.
                 ecoSpace.GetAsyncSupportService().TurnOnAsyncHandling();
@@ -55,10 +62,35 @@
 
         void Page1_AsyncExceptionsEvent(object sender, EventArgs e)
         {
+            var exceptions = ecoSpace.GetAsyncSupportService().AsyncExceptions;
+            if (exceptions.Count == 0)
+                return;
+            // Every exception raised since the user last closed the error panel is listed, oldest
+            // first, so an earlier failure is not hidden by a later one. If nothing is new, the
+            // most recent exception is shown again.
+            int first = shownAsyncExceptionCount;
+            if (first >= exceptions.Count)
+                first = exceptions.Count - 1;
+            StringBuilder text = new StringBuilder();
+            int newCount = exceptions.Count - first;
+            if (newCount > 1)
+                text.AppendLine(newCount.ToString() + " errors occurred:");
+            for (int i = first; i < exceptions.Count; i++)
+                AppendExceptionText(text, exceptions[i]);
             Error.Visibility = Visibility.Visible;
-            // Only the most recent async exception is shown, which is the last entry in
-            // AsyncExceptions.
-            ErrorContent.Text = ecoSpace.GetAsyncSupportService().AsyncExceptions[ecoSpace.GetAsyncSupportService().AsyncExceptions.Count - 1].Message;
+            ErrorContent.Text = text.ToString().TrimEnd();
+        }
+
+        private static void AppendExceptionText(StringBuilder text, Exception exception)
+        {
+            // Each inner exception follows its outer one, indented one step deeper, because the
+            // outer message alone often names only the step that failed.
+            string indent = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.AppendLine(indent + current.Message);
+                indent += "  ";
+            }
         }
 
         void Page1_AsyncQueueDissolvedEvent(object sender, EventArgs e)
@@ -109,7 +141,7 @@
             Eco.ObjectRepresentation.IElement currentVersionElement = e.ViewModelColumn.ViewModel.GetOclVariableValueFromName("vCurrent_ACApplicationVersion");
             ACApplicationVersion aCApplicationVersion = null;
             // tempFile stays empty when there is no current version. Update still runs in that
-            // case, and its task checks for a null app itself.
+            // case, and its task tells the user that there is nothing to update.
             string tempFile = "";
             if (currentVersionElement != null && currentVersionElement.AsObject is ACApplicationVersion)
             {
@@ -161,23 +193,52 @@
             ecoSpace.GetAsyncSupportService().PerformTaskAsync(delegate
             {
                 // Get the compiled Application stuff.
-                if (aCApplication != null && aCApplication.CurrentVersion != null)
-                {
-                    var modelLayer = RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(aCApplication.CurrentVersion.ModlrFile, pathForTempAss);
-                    StringBuilder result = new StringBuilder();
-                    bool mustUpdate = false;
-                    List<string> list = null;
-                    // list starts null and is assigned through the ref argument. mustUpdate and
-                    // result are filled by the call too.
-                    RunningModelEcoSpaceBase.PrototypeRunGetNewRunningModelEcoSpace_Typed(aCApplication.GetCurrentCheckSumstring(), modelLayer, pathForTempAss, result, ref mustUpdate, aCApplication.DatabaseIdentity, ref list);
+                if (aCApplication == null || aCApplication.CurrentVersion == null)
+                {
+                    // The click is answered even when there is nothing to compile.
+                    MessageBox.Show("There is no picked application with a current version to update.", "Update");
+                    return;
+                }
+                var modelLayer = RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(aCApplication.CurrentVersion.ModlrFile, pathForTempAss);
+                StringBuilder result = new StringBuilder();
+                bool mustUpdate = false;
+                List<string> list = null;
+                // list starts null and is assigned through the ref argument. mustUpdate and
+                // result are filled by the call too.
+                RunningModelEcoSpaceBase.PrototypeRunGetNewRunningModelEcoSpace_Typed(aCApplication.GetCurrentCheckSumstring(), modelLayer, pathForTempAss, result, ref mustUpdate, aCApplication.DatabaseIdentity, ref list);
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("Application: " + aCApplication.Name);
+                report.AppendLine("Update needed: " + (mustUpdate ? "yes" : "no"));
+                if (list == null)
+                {
+                    // Nothing is cleared when no names come back, so the view models from an
+                    // earlier run stay listed instead of being wiped before a failure.
+                    report.AppendLine("No view model names were returned. The available view models are left as they were.");
+                }
+                else
+                {
                     // Clearing first makes the collection match exactly the names just returned,
-                    // with none left over from an earlier run.
+                    // with none left over from an earlier run. A name returned twice is added once.
                     aCApplication.CurrentVersion.AvailableViewModel.Clear();
+                    HashSet<string> addedNames = new HashSet<string>();
+                    StringBuilder names = new StringBuilder();
                     foreach (var viewName in list)
                     {
+                        if (!addedNames.Add(viewName))
+                            continue;
                         aCApplication.CurrentVersion.AvailableViewModel.Add(new AvailableViewModel(ecoSpace) { Name = viewName });
-                    }
-                }
+                        names.AppendLine("  " + viewName);
+                    }
+                    report.AppendLine("Available view models: " + addedNames.Count.ToString());
+                    report.Append(names.ToString());
+                }
+                if (result.Length > 0)
+                {
+                    // The text collected by the running model during the call is passed on as is.
+                    report.AppendLine();
+                    report.Append(result.ToString());
+                }
+                MessageBox.Show(report.ToString().TrimEnd(), "Update");
             });
         }
 
@@ -213,6 +274,10 @@
         private void CloseErrorButton_Click(object sender, RoutedEventArgs e)
         {
             Error.Visibility = Visibility.Collapsed;
+            // Everything listed so far counts as seen, so the panel next shows only the
+            // exceptions that come after this point.
+            if (ecoSpace != null)
+                shownAsyncExceptionCount = ecoSpace.GetAsyncSupportService().AsyncExceptions.Count;
         }
     }
 }
